The complement rows can be read for one harvest at a time, and that read keeps only the first match. Anyone holding several harvests must run one query per harvest and still misses further rows sharing a harvest id, or load the whole table and filter it in memory.

Allow reading every complement that belongs to a given set of harvests, in sync and async forms. Rows should come back ordered by harvest and then by complement, repeated ids should not repeat rows, an empty set should give an empty list, and large sets must work. Existing reads stay as they are.

The select builder takes two optional keys today, a complement id and a harvest id, each a single nullable long. When the harvest id is present it appends an equality on IDPLANTIOCOLHEITA and binds one parameter. Nothing in that signature can express "any of these harvests", so the gap starts in the builder and not only in the public methods.

The read by harvest then finishes with OpenFirstOrDefault, so it hands back one row at most. If harvest 7 has complements 20 and 21, the caller gets whichever of the two the database returns first and has no sign that the other exists. For harvests 3 and 7 the caller runs that read twice, and the cost grows by one query for each further harvest.

The other way out is to read the whole table and filter in memory. That is correct but moves every row for the sake of a few, and it gets worse as the table grows, whatever the size of the question. A read keyed by a set of harvest ids is the missing middle, and it belongs here because this class owns the select and its filters.

I extend PreparaSQLGet with a third optional argument, a list of harvest ids, instead of writing a second select elsewhere. The header comment says every read goes through that builder, and I want that to remain true, along with the single place where the column list is formed. The argument defaults to null and goes last, so calls that pass the complement id by position or the single harvest id by name keep their meaning and produce the same SQL.

Inside the builder I give each id its own parameter, named IDPLANTIOCOLHEITA_0, IDPLANTIOCOLHEITA_1 and so on. The ids are longs, so joining them into the text would also run, but the filters beside it bind their values and I see no reason to depart from that. I append the SQL text before binding the values, which is the sequence the single harvest filter already follows, so I rely on nothing new about how the query object treats a change of text.

One parameter per id raises the question of size. Database engines cap the parameters in a statement or the entries in an IN list, and the caps differ between them. A caller with thousands of harvests should not have to know about that, so I split the ids into blocks of at most 500 and run one select per block. The figure is a cautious choice of mine and sits in a named constant, where it is easy to change if the engine in use turns out to be stricter.

Order needs some care once there are blocks. Each select orders by IDPLANTIOCOLHEITA and then IDPLANTIOCOLHEITACOMPLEMENTO, but that only sorts rows within a block. By sorting the ids before cutting them, every id in one block is smaller than every id in the next, so joining the results in sequence keeps the whole list ordered. A caller can then walk the rows and group them by harvest without sorting again. The ORDER BY is added only with the set filter, which is the last thing the builder appends, so the existing reads gain no ordering.

Repeated ids matter for the same reason. Within one IN list a duplicate is harmless, but the same id in two blocks would bring its rows back twice. Taking the distinct ids before splitting removes that case. Given 7, 3, 7, the helper produces a single block holding 3 and 7, the filter becomes IDPLANTIOCOLHEITA IN (@IDPLANTIOCOLHEITA_0, @IDPLANTIOCOLHEITA_1), and the values bound are 3 and 7. If harvest 7 has complements 20 and 21, both arrive, after whatever harvest 3 has.

The empty set is the case I most want to get right. In this builder a missing filter means the whole table, so an empty set that quietly became "no filter" would return everything. Here an empty set yields no blocks, the loop body never runs, and the caller gets an empty list without a query being sent. A null set is different: Distinct throws ArgumentNullException on it, which I prefer to reading it as either nothing or everything. In the async form that exception arrives when the task is awaited.

For a large input, take 1200 different ids. The loop starts at 0, 500 and 1000 and gives blocks of 500, 500 and 200, so three selects replace the 1200 single reads a caller would need now. With exactly 500 ids there is one block, because the next start, 500, is no longer below the count. The blocks are separate statements, so rows written by someone else between two of them may show up in part. Each query is opened with the same TransactionDB, so a caller who needs one consistent view probably gets it by supplying a transaction with a suitable isolation level.

I write the sync and async reads as two short loops over the same helper. Having the sync form wait on the async one would save a few lines but risks a deadlock under some hosts. Both create and dispose a query object for each block, so no parameters carry over from one block to the next. The comment above the builder speaks of "both arguments", which stops being accurate with three, so I reword it and state there that the set has to hold at least one id. The header gets a sentence on the block reads too.

A test should pin down the behaviours that are easy to lose: two complements under one harvest both come back, 7, 3, 7 gives no repeated rows and puts harvest 3 first, an empty set gives an empty list while the table has rows, and an id without complements simply contributes nothing. One case with more than 500 ids, passed in descending order, would cover both the splitting and the ordering across blocks. Running each case through the sync and the async form keeps the two loops from drifting apart.

@@ -2,9 +2,11 @@
  * Reads and writes PLANTIOCOLHEITACOMPLEMENTO rows in sync and async forms. Every read goes
  * through PreparaSQLGet, which builds one SELECT from the base class's persisted column list and
  * adds a filter for each key it is given. Callers then take either the first match or the whole
- * list. Saves and deletes are handed to the base class's SaveChanges and Remove.
+ * list. A read by a set of harvests runs one such SELECT per block of ids and joins the rows.
+ * Saves and deletes are handed to the base class's SaveChanges and Remove.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -13,6 +15,12 @@
 {
     public class PlantioColheitaComplementoDAO : AbstractDAO<PlantioColheitaComplemento>
     {
+        /// <summary>
+        /// Most harvest ids sent in one SELECT. Each id is a parameter, and databases limit how many
+        /// a statement may have.
+        /// </summary>
+        private const int TamanhoBlocoIDs = 500;
+
         #region "Construtores"
         public PlantioColheitaComplementoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null)
             : base(TransactionDB, Controller)
@@ -22,10 +30,11 @@
 
         /// <summary>
         /// WHERE 1 = 1 lets each optional filter start with AND, whichever filters are present. A
-        /// null argument adds neither a condition nor a parameter. With both arguments null the
-        /// whole table is selected, and with both set, both conditions must hold.
+        /// null argument adds neither a condition nor a parameter. With every key null the whole
+        /// table is selected, and the conditions of all the keys that are set must hold. The list of
+        /// harvest ids must have at least one id, and it also orders the rows by harvest.
         /// </summary>
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IDPlantioColheitaComplemento = null, long? IDPlantioColheita = null)
+        private void PreparaSQLGet(ISQLQuery oSQL, long? IDPlantioColheitaComplemento = null, long? IDPlantioColheita = null, List<long> IDsPlantioColheita = null)
         {
             oSQL.SQL = @"SELECT " + base.GetStringPersistableAttributes() + @"
                             FROM PLANTIOCOLHEITACOMPLEMENTO
@@ -41,6 +50,19 @@
             {
                 oSQL.SQL += " AND IDPLANTIOCOLHEITA = @IDPLANTIOCOLHEITA ";
                 oSQL.ParamByName["IDPLANTIOCOLHEITA"] = IDPlantioColheita;
+            }
+
+            if (IDsPlantioColheita != null)
+            {
+                List<string> nomes = IDsPlantioColheita.Select((id, i) => "IDPLANTIOCOLHEITA_" + i).ToList();
+
+                oSQL.SQL += " AND IDPLANTIOCOLHEITA IN (@" + string.Join(", @", nomes) + ") ";
+                oSQL.SQL += " ORDER BY IDPLANTIOCOLHEITA, IDPLANTIOCOLHEITACOMPLEMENTO ";
+
+                for (int i = 0; i < nomes.Count; i++)
+                {
+                    oSQL.ParamByName[nomes[i]] = IDsPlantioColheita[i];
+                }
             }
         }
 
@@ -118,5 +140,58 @@
                 return oSQL.OpenFirstOrDefault<PlantioColheitaComplemento>();
             }
         }
+
+        /// <summary>
+        /// Returns every complement of the given harvests, ordered by harvest and then by
+        /// complement. An empty set gives an empty list, without querying the database.
+        /// </summary>
+        public List<PlantioColheitaComplemento> GetListPorColheitas(IEnumerable<long> IDsPlantioColheita)
+        {
+            List<PlantioColheitaComplemento> lista = new List<PlantioColheitaComplemento>();
+
+            foreach (List<long> bloco in SeparaEmBlocos(IDsPlantioColheita))
+            {
+                using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+                {
+                    PreparaSQLGet(oSQL, IDsPlantioColheita: bloco);
+                    lista.AddRange(oSQL.Open<PlantioColheitaComplemento>());
+                }
+            }
+
+            return lista;
+        }
+
+        public async Task<List<PlantioColheitaComplemento>> GetListPorColheitasAsync(IEnumerable<long> IDsPlantioColheita)
+        {
+            List<PlantioColheitaComplemento> lista = new List<PlantioColheitaComplemento>();
+
+            foreach (List<long> bloco in SeparaEmBlocos(IDsPlantioColheita))
+            {
+                using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+                {
+                    PreparaSQLGet(oSQL, IDsPlantioColheita: bloco);
+                    lista.AddRange(await oSQL.OpenAsync<PlantioColheitaComplemento>());
+                }
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// The ids are made distinct and sorted before the split, so no row is read twice and the
+        /// blocks, joined in sequence, keep the order by harvest.
+        /// </summary>
+        private static List<List<long>> SeparaEmBlocos(IEnumerable<long> IDs)
+        {
+            List<long> ordenados = IDs.Distinct().OrderBy(id => id).ToList();
+            List<List<long>> blocos = new List<List<long>>();
+
+            for (int inicio = 0; inicio < ordenados.Count; inicio += TamanhoBlocoIDs)
+            {
+                blocos.Add(ordenados.Skip(inicio).Take(TamanhoBlocoIDs).ToList());
+            }
+
+            return blocos;
+        }
     }
 }
